Setting Enabled to false, or disposing the timer, while it is between ticks still lets one more Elapsed through once the current interval runs out. Code that has switched the timer off does not expect its handler to run later on a background thread, and a quick off-and-on yields a stray extra tick. A timer stopped during its wait should raise nothing further from that wait.

The loop tests loopState.m_KeepRunning only in the while condition, which is before the sleep. Once the thread is inside Thread.Sleep, nothing looks at the flag again until the handlers have been called: after the sleep, the only question asked is whether hpe is null. The sleep takes practically the whole period, so a stop nearly always lands in it, and nearly every stop is therefore followed by one late signal. The comment on Dispose even describes this, saying that the thread ends after its current sleep and handler call.

With Interval at 250, suppose the timer is enabled at 0 ms and disabled at 100 ms. Under the present lines the thread wakes at about 250 ms and calls the handlers, 150 ms after the owner switched it off. If it is enabled again at 150 ms with a fresh loop state, the old thread still signals at about 250 ms and the new one at about 400 ms, so the subscriber sees two ticks where one is due. With the flag tested after the sleep, the first case raises nothing and the second raises only the tick at about 400 ms. A timer that stays enabled goes through the new test and signals as before.

I put the second test directly after the sleep and leave the loop with break, the same way out as when the while condition fails. The while condition stays, because a loop that is stopped during or after its handlers should end without sleeping another interval. Testing the thread's own loopState rather than the Enabled property matters here: after a quick restart, Enabled would be true for the new loop and the old thread would wrongly pass. I read the flag under m_Lock, which the Enabled setter probably takes as well, so a stop that completed before the test is certain to be seen.

Holding m_Lock while the handlers run would close the last small gap between the test and the call, but then anyone setting Enabled would block for as long as a handler takes, and could deadlock if that handler waits for them. I prefer to leave that gap and state it in a comment: a stop that arrives after the test can still overlap one signal. Interrupting the sleep would end the thread sooner, but the stray event does not require it, so the thread still lives until its sleep is over. The Dispose comment has to change to match.

The watchdog timer in ManualTuningHandler sets AutoReset to true and takes its Interval from m_WdtPing, so switching it off now means no trailing ping from a wait in progress. A test should enable with a short interval, disable well before it elapses, wait several intervals and assert that the handler never ran. A second one should disable and re-enable within one interval with AutoReset false, and expect exactly one tick.

@@ -52,7 +52,20 @@
             {
                 // sleep
                 Thread.Sleep(TimeSpan.FromMilliseconds(this.Interval));
-                // signal event
+
+                // the timer may have been stopped during the sleep, then this tick is void
+                lock (this.m_Lock)
+                {
+                    // Check our own loop state and not Enabled, which may already be true again
+                    // for a newer loop.
+                    if (false == loopState.m_KeepRunning)
+                    {
+                        break;
+                    }
+                }
+
+                // signal event, without holding the lock so that a slow handler does not block
+                // the Enabled setter; a stop arriving from here on can overlap this one signal
                 if (null != hpe)
                 {
                     // Handlers run on the timer thread, not on the thread that enabled the timer.
@@ -128,7 +141,9 @@
         }
 
         /// <summary>
-        /// Only stops the loop; the thread ends after its current sleep and handler call.
+        /// Only stops the loop and does not wait for the thread. A thread that is sleeping ends
+        /// after that sleep without raising Elapsed; one that is already signalling ends after
+        /// its handlers return.
         /// </summary>
         public void Dispose()
         {
